The viewport and music tests spell out the same checks more than once. Each viewport comparison unpacks points into arrays of floats and passes a special comparer, which has to carry a hash method that serves no check. The music test writes its "halfway through the fade" step twice, with the explanation beside only the first. Please state each of these checks once, so that a tolerance or frame count cannot drift between copies and the tests read as what they verify. Every current expectation and tolerance must stay exactly as strict. A failed viewport comparison may be reported differently.

The viewport test compares points, but it does not say so. After translating the two corners it builds one array from left, top, right and bottom and another from the X and Y of topLeft and bottomRight, then hands both to Assert.Equal with a new Near. After RecoverPosition it does the same again for a single corner, with 480f and 800f. A reader has to pair up the array positions to see that each check is simply "this point is where I expect it".

The comparer behind this costs more than it gives. Near exists for one expression, Math.Abs(x - y) < 0.01f, yet as an IEqualityComparer it must also supply GetHashCode. That method returns a constant 0 and needs its own comment to justify it, although comparing arrays element by element should have no use for a hash. A tolerance is also an awkward fit for an equality comparer, since nearness is not transitive. A small assertion that takes two Vector2 values says what is meant and lets the whole class go.

The music test has a similar repetition in its steps. After the second Play it advances 15 frames and expects a volume of 0.5 to two decimals, and after Stop it does exactly that again. Only the first copy is followed by the arithmetic: 15 frames is 0.25 s, half of the 0.5 s set through SetTransitionTime. If somebody changes the transition time, both frame counts have to move together, and nothing but reading the test carefully tells them so.

For the points I want a private static AssertNear(Vector2 expected, Vector2 actual) that tests both coordinates with the same strict bound of 0.01f. I could keep Near and merely wrap the array building in a helper, but then the constant hash and its explanation survive for no benefit. I also prefer not to switch to the precision argument that the music check uses, because rounding to decimals is a different rule from an absolute difference and could move the pass boundary for the viewport values.

For the fade a local function suits better than a class-level method. It captures music, which is declared with var, so I need not name the player's type, and it sits right under the SetTransitionTime call on which its 15 frames depend. It contains the frame advance as well as the assertion, because the two numbers only make sense together. The 46 frames between the two checks stay in the test body: they let the switch finish and belong to the sequence, not to the check.

The boundary behaviour can be traced with values. In the UniformToFill case the top is (720 − 2133.33) / 2, so a translated Y near −706.6667 against an expected −706.667 differs by about 0.0003 and passes under both forms. A Y of −706.65 differs by 0.017 and fails under both. A NaN coordinate also fails under both, since the less-than comparison is false. For the fade, a volume of 0.5 passes and 0.51 fails at either point, because the assertion with precision 2 is carried over unchanged.

One thing does change when a viewport check fails. Today the four screen coordinates are compared in one assertion, whereas two calls stop at the first corner that is wrong, so a bad top left hides the state of the bottom right until it is fixed. I accept that: the message from AssertNear gives the expected and actual point in full, so a failure still shows both coordinates of the corner in question. Which inputs pass and which fail is unaffected.

No new test is needed, since these are the tests; what has to hold is that the same calls happen in the same order with the same bounds. In the music test that means Play, 15 frames, the check, 46 frames, Stop, 15 frames, the check. The remark that Stop reaches 0.5 again after 15 frames moves into the shared step's comment, and the note about the 46 frames goes beside the line it explains. Near is private, so nothing outside the class can depend on it.

@@ -133,12 +133,13 @@
             // 0.9, giving a 432-wide image that starts at (1280 − 432) / 2 = 424. UniformToFill
             // scales by 1280/480 ≈ 2.667, so 800 becomes 2133.33 and the top sits at (720 −
             // 2133.33) / 2 = −706.667.
-            Assert.Equal(new[] { left, top, right, bottom }, new[] { topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y }, new Near());
+            AssertNear(new Vector2(left, top), topLeft);
+            AssertNear(new Vector2(right, bottom), bottomRight);
             // RecoverPosition maps screen coordinates back to virtual ones, returning the corner
             // to (480, 800).
             viewport.RecoverPosition(ref bottomRight);
 
-            Assert.Equal(new[] { 480f, 800f }, new[] { bottomRight.X, bottomRight.Y }, new Near());
+            AssertNear(new Vector2(480, 800), bottomRight);
         }
 
         [Fact]
@@ -175,17 +176,27 @@
             music.Play(new MusicInfo("song.mp3"));
             music.SetTransitionTime(TimeSpan.FromSeconds(0.5));
 
+            void AssertHalfFaded()
+            {
+                // 15 frames is 0.25 s, halfway through the 0.5 s transition, so the volume is 0.5.
+                this.application.Frames(15);
+                Assert.Equal(0.5f, music.Volume, 2);
+            }
+
             music.Play(new MusicInfo("song.mp3"));
-            this.application.Frames(15);
-            // 15 frames is 0.25 s, halfway through the 0.5 s transition, so the volume is 0.5.
-            Assert.Equal(0.5f, music.Volume, 2);
+            AssertHalfFaded();
+            // The 46 frames let the switch finish. Stop then fades over the same transition.
             this.application.Frames(46);
             music.Stop();
-            // The 46 frames let the switch finish. Stop then fades over the same transition and
-            // again reaches 0.5 after 15 frames.
-            this.application.Frames(15);
-
-            Assert.Equal(0.5f, music.Volume, 2);
+            AssertHalfFaded();
+        }
+
+        /// <summary>Checks that both coordinates of a point are within 0.01 of the expected ones.</summary>
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            // The tolerance absorbs rounding in values such as −706.667.
+            bool near = Math.Abs(expected.X - actual.X) < 0.01f && Math.Abs(expected.Y - actual.Y) < 0.01f;
+            Assert.True(near, $"Expected ({expected.X}, {expected.Y}) but got ({actual.X}, {actual.Y}).");
         }
 
         /// <summary>Writes an asset package: header, type and version, compressed flag, then the data.</summary>
@@ -216,21 +227,5 @@
         public class BestScore : Score
         {
         }
-
-        private class Near : IEqualityComparer<float>
-        {
-            public bool Equals(float x, float y)
-            {
-                // Values within 0.01 count as equal, which absorbs rounding in values such as
-                // −706.667.
-                return Math.Abs(x - y) < 0.01f;
-            }
-
-            public int GetHashCode(float value)
-            {
-                // A constant hash keeps near values, which must compare equal, in the same bucket.
-                return 0;
-            }
-        }
     }
 }
